The base plate tension distance from bolt edge to column face can come out negative. With s_po 5, d_b 20 and t_o 0 both forms of the calculation return a length below zero, which has no meaning as a distance and can turn the sign of whatever is computed from it. The distance should never be less than zero, with any times factor applied to that limited distance. When the limit governs, the logged equation must show it, so that the printed formula still leads to the printed result. Results and log entries for non-negative distances must stay as they are.

The class gives a distance from the edge of a bolt to the face of a column, computed as s_po minus half of d_b plus t_o. Both Calc overloads return that sum directly, one of them multiplied by TimesFactor. Nothing looks at the sign, and the comment in the scaled overload says as much: nothing clamps the value, and s_po 5, d_b 20 and t_o 0 return −5.

That is the defect. The subtraction is only meaningful while half of d_b is no larger than s_po plus t_o. Once it is larger, the bolt edge lies past the face and there is no distance left to measure. The arithmetic carries on regardless and reports a negative length as if it were an ordinary answer. Callers probably use the value as an arm for a tension force, in which case a negative number flips the sign of a moment and may make a check look better than it is. I infer that from the class name, so it still has to be checked.

The value I want in that situation is zero. A bolt edge exactly on the face already gives zero today: s_po 10, d_b 20 and t_o 0 make 10 − 10 + 0. Moving the edge a little further should not make the result jump or change sign, so holding it at zero continues the formula smoothly from the point where it stops making sense.

Throwing an exception is the obvious alternative, and I reject it. These are small static equations that return a number and record it, and the lines I am touching have no error path at all. An awkward bolt layout would then stop a whole design run instead of giving a usable answer. Leaving the guard to each caller is no better, because the log entry is written in here and would still print the negative length.

The order of limit and factor matters. I limit the distance first and multiply afterwards, because it is the distance that cannot be negative, while the factor is whatever the caller chose. Limiting the product would also change results that have nothing to do with this problem: a factor of −1 with s_po 60, d_b 20 and t_o 5 gives −55 today and should go on giving −55. With the limit inside, the factor keeps its present meaning entirely.

Working through the values, s_po 60, d_b 20 and t_o 5 give 55 unscaled and 110 with a factor of 2, both now and afterwards, since the larger of 0 and 55 is 55. For s_po 5, d_b 20 and t_o 0 the present lines give −5 unscaled and −10 with a factor of 2. Under the new lines the sum is still −5 internally, but the larger of 0 and −5 is 0, so both overloads return 0.

The log needs the same care as the return value. Today the entry writes the formula, then the substituted inputs, then the result. If I limited only the number, the entry for the second example would show 5 − 0.5·20 + 0 followed by zero, which is simply a wrong equation on paper. Someone checking the calculation by hand would be right to distrust it. So when the limit governs, both the symbolic half and the numeric half show the sum as the larger of zero and the sum, written with max.

I could put max into every entry, which would save a condition. That would alter the text of every ordinary calculation, though, where the limit plays no part and the present wording is already correct. I prefer to keep those templates as they stand and pick the other wording only when the unlimited sum is below zero. The placeholders keep their numbers in both wordings, so the array of labels and values behind each template needs no change.

WriteToLog therefore has to know whether the limit applied. The result alone cannot tell it, because zero also comes from an edge exactly on the face or from a factor of zero. It already receives the three unscaled inputs, so it can evaluate the sum again and test its sign. Its parameter list can then stay as it is, and the calls to it do not move.

That would make three places with the same expression, and the comment in the unscaled overload already warns that a change to the coefficient or the signs must be repeated by hand. I would rather move the sum into one small private method that both overloads and the log use. The decision in the log then cannot drift from the arithmetic in the result. The templates still spell the formula out as text, so the reminder about them stays, reduced to what remains true.

The edge cases are few. At exactly zero the comparison is strict, so the entry keeps its ordinary wording, which is right because the plain formula already gives zero. If an input is not a number, Math.Max passes that on, so the result is still not a number, as today, and is not quietly turned into a plausible zero. Using Math means importing System, which should not clash with the two namespaces already imported.

Several comments would become false and have to follow. The header calls the arithmetic identical to the bolt-hole-edge equation, which afterwards holds only for the sum before the limit. Whether that equation wants the same limit is a fair question, but it is a separate decision. The example that returns −5 also has to state the new outcome, and the return descriptions should mention the zero, since a caller can notice it. Any code that divides by this distance should be checked, because it would now meet zero where it used to meet a negative number.

A test should pin both overloads on 60, 20, 5 and on 5, 20, 0, with a factor of 2 for the scaled one, expecting 55, 110, 0 and 0. It should include the boundary at 10, 20, 0, and the factor of −1 on a positive distance to hold the order of limit and factor. With logging active, it is worth checking that max appears in the entry for 5, 20, 0 in both the factored and the plain form, and is absent for 60, 20, 5 and for the boundary.

@@ -1,10 +1,13 @@
 /*
- * Computes a length as s_po − 0.5·d_b + t_o, optionally scaled by a factor. When logging is
- * active, it records the symbolic formula, the substituted values and the result. Both Calc
+ * Computes a length as s_po − 0.5·d_b + t_o, never less than zero, optionally scaled by a
+ * factor. When logging is active, it records the symbolic formula, the substituted values and
+ * the result; the limit at zero is written into the entry only when it governs. Both Calc
  * overloads compute the value and then pass the unscaled inputs plus the result to the private
- * WriteToLog. The unscaled overload passes 1 as the factor. Its arithmetic is identical to the
- * bolt-hole-edge equation in this document; only the labels shown for the inputs differ.
+ * WriteToLog. The unscaled overload passes 1 as the factor. The sum before the limit is
+ * identical to the bolt-hole-edge equation in this document; the limit and the labels shown
+ * for the inputs belong to this equation.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// The EqBasePlateYieldingAtTensionDistanceFromBoltEdgeToColumnFace.
+    /// The distance is zero when the bolt edge lies on the column face or past it.
     /// </summary>
     public class EqBasePlateYieldingAtTensionDistanceFromBoltEdgeToColumnFace : EqEquation
     {
@@ -26,14 +30,18 @@
         /// <param name="s_po">The s_po.</param>
         /// <param name="d_b">The d_b.</param>
         /// <param name="t_o">The t_o.</param>
-        /// <returns>The double.</returns>
+        /// <returns>
+        /// The distance, limited to zero when the sum is negative, times the factor.
+        /// </returns>
         public static double Calc(double TimesFactor, double s_po, double d_b,
         double t_o
         )
         {
             // Example: s_po 60, d_b 20 and t_o 5 give 60 − 10 + 5 = 55, and a TimesFactor of 2
-            // gives 110. Nothing clamps the value, so s_po 5, d_b 20 and t_o 0 return −5.
-            double Result = TimesFactor * (s_po - 0.5 * d_b + t_o); 
+            // gives 110. With s_po 5, d_b 20 and t_o 0 the sum is −5, so the distance is 0.
+            // The limit applies to the distance, not to the product, so the factor keeps its
+            // meaning whatever its sign.
+            double Result = TimesFactor * Math.Max(0.0, CalcUnlimitedDistance(s_po, d_b, t_o));
             // Logging runs only after Result is known, because the entry prints it. The inputs go
             // in unscaled so the factor appears as its own term.
             if (IsLogginActive()) WriteToLog(TimesFactor, s_po,
@@ -49,14 +57,15 @@
         /// <param name="s_po">The s_po.</param>
         /// <param name="d_b">The d_b.</param>
         /// <param name="t_o">The t_o.</param>
-        /// <returns>The double.</returns>
+        /// <returns>
+        /// The distance, limited to zero when the sum is negative.
+        /// </returns>
         public static double Calc(double s_po, double d_b,
         double t_o
         )
         {
-            // Same expression without the outer factor; a change to the coefficient or the signs
-            // here must be repeated in the scaled overload and in both log templates.
-            double Result = s_po - 0.5 * d_b + t_o; 
+            // Same limited distance without the outer factor.
+            double Result = Math.Max(0.0, CalcUnlimitedDistance(s_po, d_b, t_o));
             if (IsLogginActive()) WriteToLog(1, s_po,
                d_b,
             t_o,
@@ -65,6 +74,24 @@
             return Result;
         }
         #endregion Calc
+
+        #region CalcUnlimitedDistance
+
+        /// <summary>
+        /// Calcs the distance before it is limited to zero.
+        /// </summary>
+        /// <param name="s_po">The s_po.</param>
+        /// <param name="d_b">The d_b.</param>
+        /// <param name="t_o">The t_o.</param>
+        /// <returns>The sum, negative when the bolt edge lies past the column face.</returns>
+        private static double CalcUnlimitedDistance(double s_po, double d_b, double t_o)
+        {
+            // A change to the coefficient or the signs here must be repeated in the log
+            // templates, which spell the formula out as text.
+            return s_po - 0.5 * d_b + t_o;
+        }
+
+        #endregion CalcUnlimitedDistance
 
         #region WriteToLog
 
@@ -87,8 +114,15 @@
             // factor, so each of those slots moves down by one. The literal 0.5 is written into
             // the template text, not formatted from a variable. The result is labelled with
             // NomC2alt and formatted as a length.
+            // When the sum is negative, the templates with max show why the result is zero. They
+            // use the same slots as the plain ones.
+            bool IsLimitedToZero = CalcUnlimitedDistance(s_po, d_b, t_o) < 0;
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - 0.5*{9} + {10}) = " +
+                AddEquationToLog(IsLimitedToZero
+                                 ? "{6} = {7} * max(0, {8} - 0.5*{9} + {10}) = " +
+                                    "{7} * max(0, {11} - 0.5*{12} + {13}) = {5}{14}{5}"
+                                 : "{6} = {7} * ({8} - 0.5*{9} + {10}) = " +
                                     "{7} * ({11} - 0.5*{12} + {13}) = {5}{14}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomC2alt),
@@ -103,8 +137,11 @@
                                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                                  }, "DG7 Sec 10.1");
             else
-                AddEquationToLog("{6} = {7} - 0.5*{8} + {9} = "+
-                        "{10} - 0.5*{11} + {12} = {5}{13}{5}",
+                AddEquationToLog(IsLimitedToZero
+                                 ? "{6} = max(0, {7} - 0.5*{8} + {9}) = " +
+                                    "max(0, {10} - 0.5*{11} + {12}) = {5}{13}{5}"
+                                 : "{6} = {7} - 0.5*{8} + {9} = " +
+                                    "{10} - 0.5*{11} + {12} = {5}{13}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomC2alt),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomEdgeDistanceFlangeToCenter),
